Nearly every property on the investor model carries a JsonProperty attribute that only repeats the property's own name. Roughly fifty such lines hide the two properties whose JSON key really differs from the C# name, Id (bound to InvestorId) and RoiMethod (bound to ROIMethod). They also invite typos whenever a property is renamed. The model should state a key only where it differs from the property name. The JSON it reads and writes must stay exactly as it is today, including when a serializer is configured with its own naming strategy.

Today every member of Investor follows the same three-line pattern: a JsonProperty attribute, the auto-property, and a blank line. In all but two cases the string in the attribute matches the property name character for character: ContactId, PortfolioName, the Compute flags, the contact fields and the five lists. The two exceptions are Id, bound to "InvestorId", and RoiMethod, bound to "ROIMethod". Those are the only places where the attribute carries real information. Here they look exactly like the fifty lines around them, so a reader has to compare every attribute string against its property to find them.

The repetition is also a maintenance hazard. Renaming a property means editing two strings that must agree. A mistyped attribute still compiles, and it quietly binds the property to a key the service never sends. For a field like ComputeCash that means a silent false. The type cannot tell that apart from a real false, as the comment on the Compute flags already says. The fewer hand-written key strings there are, the fewer of these mistakes can happen.

Under Newtonsoft's default contract resolver, a public property without an attribute is serialized under its own name and matched by that name on the way in. The class uses no opt-in member serialization, so dropping an attribute that only restates the name changes nothing with default settings. A JsonProperty with only a name sets no Required, NullValueHandling or ordering either. Those attributes do no other work.

One real difference remains. A name given explicitly in JsonProperty is kept as is by the usual naming strategies, because OverrideSpecifiedNames is false by default. An implicit name goes through whatever naming strategy the serializer's contract resolver has. If the client, or anyone deserializing this type, ever configures camel case or snake case on the resolver, the bare properties would be renamed to "firstName" or "first_name" once their attributes are gone. Today the explicit attributes protect against that. A simple removal would trade that protection away.

To keep the protection, I put a container-level naming strategy on the class: JsonObject with NamingStrategyType set to DefaultNamingStrategy. When it builds a property, DefaultContractResolver prefers the container's naming strategy over the resolver's own. DefaultNamingStrategy returns the name unchanged whether or not it was specified. Every implicit key therefore stays exactly the C# property name. Id and RoiMethod keep their explicit attributes, so "InvestorId" and "ROIMethod" stay on the wire. One attribute at the top of the class does the job of fifty.

The alternative the code suggests is to leave the attributes and just tidy the spacing. That does not address the repeated strings at all. Another option is to rename Id to InvestorId and RoiMethod to ROIMethod so that no attribute is needed anywhere. That would break callers: the suitability export already reads data.Id. I keep both property names and their attributes as they are.

DefaultNamingStrategy lives in Newtonsoft.Json.Serialization, which the file does not yet import, so the using directive is added next to the existing Newtonsoft.Json one. JsonObject itself is in Newtonsoft.Json, which is already imported. The NamingStrategyType property on JsonObject and the DefaultNamingStrategy class both arrived in Newtonsoft 9. The package the project references is probably newer than that, but the version still has to be checked before this builds.

With the attributes gone, each member collapses to one line. Keeping a blank line between every single-line auto-property would leave half the class's lines blank. So I group related members without blank lines between them: the name fields, the contact classification fields, the two activity flags, the currency and country block, the ten Compute flags, broker and custodian, the advisor trio, the personal details, and the five lists. A blank line separates the groups. Id and RoiMethod keep their attribute and stand in their own blank-separated spots, which makes them stand out.

The existing doc comments stay where they are and stay true. The summary on Id still describes the InvestorId binding. The SetupDate comment on null and absent keys is about the property's type, not its attribute. The Compute comment still sits above the Compute group. The object-typed DefaultBroker comment, the InitialPrice comment and the list comment still head their members. The file header says the type maps a record "by key". I extend it by one sentence saying that keys follow property names except for Id and RoiMethod, so the header stays accurate after the change. A short summary on the class explains why the container naming strategy is there, so nobody removes it as noise.

An example with default serializer settings: serializing new Investor { FirstName = "Ann", Currency = "EUR" }, as the test does through CreateInvestorAsync, currently produces keys such as "ContactId": 0, "InvestorId": 0, "FirstName": "Ann", "Currency": "EUR", "ROIMethod": null and "Phone": null. After the change the same object produces the same keys with the same values. Member order follows declaration order, and I move no member relative to another, so the order of the keys is the same as well.

The inbound direction: a payload of {"InvestorId": 42, "ROIMethod": "TWR", "firstname": "ann", "ComputeCash": true} currently gives Id 42, RoiMethod "TWR", ComputeCash true, and FirstName "ann". Newtonsoft falls back to a case-insensitive match when no exact key matches, and that fallback works the same for explicit and implicit names. After the change the result is identical.

There is one edge case. Under CamelCasePropertyNamesContractResolver, whose strategy does override specified names, the explicit attributes were camel-cased anyway. The container strategy would now keep them as written. The client probably uses plain settings, since this model's keys are PascalCase and the server expects them so. Still, I check the serializer setup in Talnetor.cs before relying on that.

Nothing outside the file needs to change. Every property keeps its name, type and accessors. Id is still a long read by the suitability export. FirstName and Currency are still settable in object initializers. The type is still the parameter and result of CreateInvestorAsync.

A test should pin the wire format rather than the attributes. It would serialize an Investor with default settings and assert that the output contains "InvestorId" and "ROIMethod" and not "Id" or "RoiMethod", and that a plain property such as "ComputeCash" keeps its PascalCase key. A second case would serialize through a JsonSerializerSettings whose DefaultContractResolver has a SnakeCaseNamingStrategy, and assert the same keys, proving the container strategy wins. A round trip of a payload with every key set would confirm that no property lost its binding.

@@ -4,19 +4,25 @@
  * are typed object or List<object>, so Newtonsoft fills them with whatever it builds for the JSON
  * value, such as a string, a number or a JObject. Code reading those fields must check the runtime
  * type. Dates are split between the non-nullable SetupDate and the nullable InceptionDate and
- * ClientSince.
+ * ClientSince. Each property binds to the JSON key of its own name, except Id and RoiMethod, which
+ * name their keys explicitly.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Talnetor.Api.Models
 {
     #region Classes
 
+    /// <summary>
+    /// Property names are the JSON keys. The container naming strategy keeps them exactly as
+    /// written, so a naming strategy set on the serializer cannot rename the implicit keys.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class Investor
     {
-        [JsonProperty("ContactId")]
         public long ContactId { get; set; }
 
         /// <summary>
@@ -26,189 +32,97 @@
         [JsonProperty("InvestorId")]
         public long Id { get; set; }
 
-        [JsonProperty("PortfolioName")]
         public string PortfolioName { get; set; }
-
-        [JsonProperty("FirstName")]
         public string FirstName { get; set; }
-
-        [JsonProperty("MiddleName")]
         public string MiddleName { get; set; }
-
-        [JsonProperty("LastName")]
         public string LastName { get; set; }
-
-        [JsonProperty("Nickname")]
         public string Nickname { get; set; }
 
-        [JsonProperty("ContactType")]
         public string ContactType { get; set; }
-
-        [JsonProperty("ContactStatus")]
         public string ContactStatus { get; set; }
-
-        [JsonProperty("ContactCategory")]
         public string ContactCategory { get; set; }
 
-        [JsonProperty("IsActive")]
         public bool IsActive { get; set; }
-
-        [JsonProperty("IsActiveToReports")]
         public bool IsActiveToReports { get; set; }
 
-        [JsonProperty("InterfaceCode")]
         public string InterfaceCode { get; set; }
 
         /// <summary>
         /// SetupDate is a non-nullable DateTimeOffset, unlike InceptionDate and ClientSince below.
         /// An absent key leaves DateTimeOffset.MinValue, and a JSON null fails deserialization.
         /// </summary>
-        [JsonProperty("SetupDate")]
         public DateTimeOffset SetupDate { get; set; }
 
-        [JsonProperty("AlwaysCheck")]
         public bool AlwaysCheck { get; set; }
-
-        [JsonProperty("InvestorType")]
         public string InvestorType { get; set; }
 
-        [JsonProperty("Currency")]
         public string Currency { get; set; }
-
-        [JsonProperty("Country")]
         public string Country { get; set; }
-
-        [JsonProperty("CountryCode")]
         public string CountryCode { get; set; }
-
-        [JsonProperty("CalendarCode")]
         public string CalendarCode { get; set; }
-
-        [JsonProperty("UmbrellaType")]
         public string UmbrellaType { get; set; }
 
         /// <summary>
         /// Each Compute flag is a plain bool, so an absent key reads as false, and the type alone
         /// cannot tell an omitted flag from one sent as false.
         /// </summary>
-        [JsonProperty("ComputeEquities")]
         public bool ComputeEquities { get; set; }
-
-        [JsonProperty("ComputeFIncome")]
         public bool ComputeFIncome { get; set; }
-
-        [JsonProperty("ComputeFunds")]
         public bool ComputeFunds { get; set; }
-
-        [JsonProperty("ComputeFutures")]
         public bool ComputeFutures { get; set; }
-
-        [JsonProperty("ComputeOptions")]
         public bool ComputeOptions { get; set; }
-
-        [JsonProperty("ComputeUserAssets")]
         public bool ComputeUserAssets { get; set; }
-
-        [JsonProperty("ComputeCash")]
         public bool ComputeCash { get; set; }
-
-        [JsonProperty("ComputePerformance")]
         public bool ComputePerformance { get; set; }
-
-        [JsonProperty("ComputePeriodicFees")]
         public bool ComputePeriodicFees { get; set; }
-
-        [JsonProperty("ComputeCompliance")]
         public bool ComputeCompliance { get; set; }
 
         /// <summary>
         /// With type object, Newtonsoft keeps a JSON string or number as that primitive and a JSON
         /// object as a JObject, so the runtime type of the value varies with the payload.
         /// </summary>
-        [JsonProperty("DefaultBroker")]
         public object DefaultBroker { get; set; }
-
-        [JsonProperty("DefaultCustodian")]
         public object DefaultCustodian { get; set; }
 
-        [JsonProperty("InceptionDate")]
         public DateTimeOffset? InceptionDate { get; set; }
-
-        [JsonProperty("Index")]
         public string Index { get; set; }
 
         [JsonProperty("ROIMethod")]
         public string RoiMethod { get; set; }
 
-        [JsonProperty("ComputingFrequency")]
         public object ComputingFrequency { get; set; }
 
         /// <summary>
         /// InitialPrice is a long, so it holds only whole numbers, unlike the double prices in
         /// Asset.
         /// </summary>
-        [JsonProperty("InitialPrice")]
         public long InitialPrice { get; set; }
 
-        [JsonProperty("RegisterId")]
         public string RegisterId { get; set; }
-
-        [JsonProperty("ClientSince")]
         public DateTimeOffset? ClientSince { get; set; }
 
-        [JsonProperty("SalesAdvisor")]
         public string SalesAdvisor { get; set; }
-
-        [JsonProperty("RelationshipAdvisor")]
         public string RelationshipAdvisor { get; set; }
-
-        [JsonProperty("AccountManager")]
         public string AccountManager { get; set; }
 
-        [JsonProperty("Salutation")]
         public object Salutation { get; set; }
-
-        [JsonProperty("JobTitle")]
         public string JobTitle { get; set; }
-
-        [JsonProperty("Company")]
         public object Company { get; set; }
-
-        [JsonProperty("Spouse")]
         public object Spouse { get; set; }
-
-        [JsonProperty("Gender")]
         public object Gender { get; set; }
-
-        [JsonProperty("DateBirth")]
         public object DateBirth { get; set; }
-
-        [JsonProperty("MaritalStatus")]
         public object MaritalStatus { get; set; }
-
-        [JsonProperty("MaritalAnniversary")]
         public object MaritalAnniversary { get; set; }
-
-        [JsonProperty("DateDeath")]
         public object DateDeath { get; set; }
 
         /// <summary>
         /// These lists stay null when their key is absent. A JSON object inside one becomes a
         /// JObject element, which is read through the JToken API of Newtonsoft.
         /// </summary>
-        [JsonProperty("Phone")]
         public List<object> Phone { get; set; }
-
-        [JsonProperty("Document")]
         public List<object> Document { get; set; }
-
-        [JsonProperty("Address")]
         public List<object> Address { get; set; }
-
-        [JsonProperty("Email")]
         public List<object> Email { get; set; }
-
-        [JsonProperty("Web")]
         public List<object> Web { get; set; }
     }
     #endregion
